The sequence rules editor loses track of the open rule whenever the rule list is rebuilt. After a new rule is added, the open rule's node goes back to its stored name even if the user has typed an unsaved rename. That can let a duplicate description through Save. The add flow also assumes the new rule is the last node in the list, so it can open the wrong rule. When the open rule is deleted, its key and node are still treated as open. After a rebuild, the list should always reflect the rule that is actually open.

The editor keeps two pieces of state for the rule shown on the right: `_currentRuleKey` and `_currentTreeNode`. Three methods rebuild the tree or react to it: `populateNodes`, `deleteRule` and `addNewRule`. Each of them treats that state slightly differently, and the differences cause four separate faults.

The first fault concerns the node text. `txtDescription_TextChanged` copies every keystroke into `_currentTreeNode.Text`. Save depends on that. Its duplicate check counts the tree nodes whose text equals `txtDescription.Text` and complains only when the count is above one, because the open rule's own node is expected to already carry the typed text. `populateNodes` clears the tree and builds fresh nodes from the stored DESCRIPTION. After any rebuild, the open rule's node therefore shows the saved name, not the name in the box. `deleteRule` knows about this and patches it afterwards with `_currentTreeNode.Text = txtDescription.Text` in its else branch. `addNewRule` calls `updateDS` and `populateNodes` and never patches the node.

A concrete case: rules "A" and "B" exist and "B" is open. The user types "A" into the description box without saving, so the node for B shows "A". The user then adds a rule "D". The rebuild turns B's node back into "B". When `changeSelection` asks whether to save B, the user answers Cancel. The panel stays on B and the box still says "A". If the user now saves, the count of nodes whose text is "A" is 1, so the duplicate is not reported and B is stored as a second "A". With the open node restored after the rebuild, the count is 2 and Save reports "Description already exists".

I want the restore to live in `populateNodes` itself rather than in each caller. Every rebuild then leaves the tree consistent, and `deleteRule` no longer needs its own patch. The loop already re-points `_currentTreeNode` at the node whose tag equals `_currentRuleKey`. After the loop, if a rule is open and its node was found, I set that node's text from `txtDescription.Text`. When there are no unsaved changes, the box holds exactly the stored description, so this changes nothing. At `firstInit` the key is 0, so the box's empty text is never written into a node.

The second fault is that `populateNodes` only assigns `_currentTreeNode` when it finds a match. It never clears it. If the open rule is gone from the dataset, the field keeps pointing at a node that was removed from the tree. I clear the field before the loop, so after a rebuild it is either the live node of the open rule or null. That is also what I want the field's doc comment to say.

The third fault is in `deleteRule` when the rule being deleted is the one that is open. Today it hides the panel and calls `ClearChanges`, but `_currentRuleKey` keeps the deleted key and `_currentTreeNode` keeps the detached node. The field comment says 0 means no rule is open, and the "new rule bug" guard in the same method relies on that convention. The deletion path simply never restores it. One consequence is in `changeSelection`, which returns early when the chosen key equals `_currentRuleKey`. If the datastore ever hands the deleted key out again to a new rule, probably a rare case, choosing that rule would show the hidden panel still filled with the deleted rule's values. I reset the key to 0 and the node to null in that branch. The panel is hidden and the changes are already cleared there, so nothing can be typed into the box while the node is null. The next `changeSelection` sets both fields before `updateData` fills the description.

Once `populateNodes` restores the open node's text, the else branch in `deleteRule` becomes redundant. If the open rule survived the deletion, the rebuild has already put the typed text back. If no rule is open, there is nothing to patch. I remove that branch and rewrite the two comments around it, which currently describe the overwrite as happening in `deleteRule`.

The last fault is in `addNewRule`, which opens `msOrderRulesTree.Nodes[Count - 1]` and assumes the new rule is last. `populateNodes` walks `ORDER_RULES` in whatever order the reloaded dataset holds. That order comes from the datastore, and the new key is also assigned there. Nothing in this class guarantees the new row comes back at the end. If the lookup table is probably ordered by description or by some key that is not increasing, a new rule named "Alpha" lands first. The current code would then open whichever rule happens to be last, for example "Zeta", while the user expects to edit "Alpha".

Searching by description alone is not safe either. The add dialog compares the typed name against node texts, and those can include an unsaved rename of the open rule. The stored name of that rule can therefore equal the new name. I use the keys instead. Before the new row is added, I record the keys of all nodes currently in the tree. The tree mirrors the dataset as of the last rebuild, because Save never adds or removes ORDER_RULES rows and every path that does calls `populateNodes`. After `updateDS` and `populateNodes`, I pick the node whose key is not in that list and whose text equals the chosen description. The text condition guards against rules that another session may have added in the meantime.

Rows are added to the tree's source only through this editor's paths and the reload, so normally exactly one node qualifies. If none does, I would rather open nothing than open the wrong rule. The new rule still appears in the tree and can be double-clicked. `System.Linq` is already imported, so `Contains` on a `decimal[]` needs no new import. The tags are boxed decimals set from RULE_KEY, and they are unboxed the same way `changeSelection` already does.

Several things stay as they are. The prompt about unsaved changes in `changeSelection` still runs when the new rule is opened. The defaults stamped on the new rule and its two SEQUENCE_RULES rows are unchanged, and so is the dialog loop. Nothing about the stored format changes. Only which node is selected, and what the tree shows, differ.

One edge case is the interaction with the restore in `populateNodes` during `addNewRule`. The restore runs before `changeSelection`, so the still-open old rule shows its typed name while the save prompt is displayed. If the user answers Yes and Save fails validation, the user stays on that rule with a consistent tree. If the user answers No, `updateData` for the new rule refills the box and `_currentTreeNode` is set to the new node. The old node keeps the typed text, which is the same thing that already happens today when switching with No between existing rules.

A test should cover the following. Add a rule while another rule has an unsaved rename that matches a third rule's name, cancel the prompt, and check that Save rejects the duplicate. Make the reloaded dataset place the new rule first and check that the new rule is the one opened. Delete the open rule and check that the current key is 0, so that choosing a rule afterwards always loads it.

@@ -29,8 +29,9 @@
     {
         #region Data Members
         /// <summary>
-        /// Key of the rule shown in the right panel. It stays 0 until a rule is chosen, and
-        /// deleteRule and the tree-rebuild code treat 0 as meaning no rule is open.
+        /// Key of the rule shown in the right panel. It stays 0 until a rule is chosen, and is set
+        /// back to 0 when the rule being shown is deleted. deleteRule, changeSelection and the
+        /// tree-rebuild code treat 0 as meaning no rule is open.
         /// </summary>
         decimal _currentRuleKey;
         /// <summary>
@@ -56,7 +57,8 @@
         string _sequenceRuleQuery;
         DataTable _dtAllSPS;
         /// <summary>
-        /// Tree node of the rule being shown. txtDescription_TextChanged writes the description
+        /// Tree node of the rule being shown, or null when no rule is open. populateNodes
+        /// re-points it after every rebuild. txtDescription_TextChanged writes the description
         /// into it, so it must be set before the description box is filled.
         /// </summary>
         TreeNode _currentTreeNode;
@@ -129,8 +131,9 @@
         public void populateNodes()
         {
             // The tree is rebuilt from scratch. _currentTreeNode is re-pointed at the new node
-            // carrying _currentRuleKey, if that rule is still in the dataset.
+            // carrying _currentRuleKey, or cleared if that rule is no longer in the dataset.
             msOrderRulesTree.Nodes.Clear();
+            _currentTreeNode = null;
             for (int i = 0; i < _dsOrderRules.ORDER_RULES.Rows.Count; i++)
             {
                 OrderRules.ORDER_RULESRow orderRuleRow = _dsOrderRules.ORDER_RULES[i];
@@ -147,6 +150,11 @@
                 if (_currentRuleKey == orderRuleRow.RULE_KEY)
                     _currentTreeNode = node;
             }
+            // The rebuilt node shows the stored description, but the open rule may have an unsaved
+            // rename. The typed text is put back, because Save's duplicate check and the add dialog
+            // compare against the node texts.
+            if (_currentRuleKey != 0 && _currentTreeNode != null)
+                _currentTreeNode.Text = txtDescription.Text;
         }
 
         private void fillSeverityComboBox()
@@ -568,19 +576,18 @@
             deleteRows(srRowsToDelete);
             rowToDelete.Delete();
             updateDS();
-            // The tree is rebuilt without the deleted rule, and _currentTreeNode moves to the
-            // rebuilt node of the open rule.
+            // The tree is rebuilt without the deleted rule. _currentTreeNode moves to the rebuilt
+            // node of the open rule, which keeps any unsaved rename visible.
             populateNodes();
-            // If the open rule was deleted, the panel is hidden and its changes dropped. Otherwise
-            // the rebuilt node shows the stored description, so it is overwritten with the typed
-            // text to keep any unsaved rename visible.
+            // If the open rule was deleted, the panel is hidden, its changes dropped, and no rule
+            // counts as open any more.
             if (_currentRuleKey == ruleKeyToDelete) //the deleted rule is the rule that is presetlyu shown
             {
                 splitContainer1.Panel2.Hide();
                 ClearChanges();
-            }
-            else if (_currentRuleKey != 0) //to preven the new rule bug
-                _currentTreeNode.Text = txtDescription.Text;
+                _currentRuleKey = 0;
+                _currentTreeNode = null;
+            }
         }
 
         ////<summary>
@@ -676,6 +683,12 @@
             if (description == "")  //didn't provide new description, so we shoudn't create a new rule
                 return;
 
+            // Keys of the rules listed before the new one is stored. After the reload, the new
+            // rule is the node whose key is not among them.
+            decimal[] existingKeys = new decimal[msOrderRulesTree.Nodes.Count];
+            for (int i = 0; i < msOrderRulesTree.Nodes.Count; i++)
+                existingKeys[i] = (decimal)msOrderRulesTree.Nodes[i].Tag;
+
             // A new rule starts active, with severity 1, user type 0 and a placeholder warning
             // message. It gets the sequence query so populateNodes lists it.
             OrderRules.ORDER_RULESRow newOrder = _dsOrderRules.ORDER_RULES.NewORDER_RULESRow();
@@ -710,9 +723,21 @@
             // returned by the datastore.
             updateDS();
             populateNodes();
-            // The new rule is taken to be the last node after the rebuild. changeSelection still
-            // prompts about unsaved changes on the rule that was open.
-            changeSelection(msOrderRulesTree.Nodes[msOrderRulesTree.Nodes.Count - 1]);
+            // The reloaded rows need not list the new rule last, so its node is found by a key
+            // that was not there before and by its description. changeSelection still prompts
+            // about unsaved changes on the rule that was open.
+            TreeNode newNode = null;
+            foreach (TreeNode node in msOrderRulesTree.Nodes)
+            {
+                if (!existingKeys.Contains((decimal)node.Tag) && node.Text == description)
+                {
+                    newNode = node;
+                    break;
+                }
+            }
+            // If the new rule cannot be told apart, nothing is opened rather than a wrong rule.
+            if (newNode != null)
+                changeSelection(newNode);
         }
         #endregion
 
